The MRP dashboard's result facts and detail flows can only be read for a whole scenario. Make it possible to narrow both to a single item, so an item's balance can be set against its own flows. Scenario-wide reads must keep returning what they do today.

Both queries take only a scenario id. ResultFactsQuery projects every row that ResultRowsQuery gives for the scenario, and DetailFlowsQuery filters MrpDetails on ScenarioId and nothing else. Anyone who wants one item's figures has to append their own condition after the projection, and do it the same way twice if the facts and the flows are to agree. Both sources carry an ItemCode, so the item scope belongs next to the scenario scope.

I add an optional item code to both methods, with null meaning no restriction. The group, day and demand totals call these methods with just the scenario id, so those calls still compile and still cover every item. I prefer this to separate per-item methods, which would need a second copy of each projection or another layer around it. Putting the condition before the Select keeps it on the source rows and leaves the projected columns alone. Writing it as a null check inside the Where also lets both methods stay single expressions, in keeping with how they are written now.

Take scenario 7 with three detail rows, two for item A100 and one for B200. Today DetailFlowsQuery(7) yields all three, and there is no argument that asks for less. Afterwards DetailFlowsQuery(7) still yields three, because the item code is null and the condition holds for each row, while DetailFlowsQuery(7, "A100") yields the two A100 rows. ResultFactsQuery follows the same rule.

Only null means the whole scenario. An empty string is compared like any other code, so a caller passing on a blank input field should turn it into null first. A row without an item code drops out once an item is given. Whether case matters in the comparison probably depends on the database collation, which I leave as it is. A test should pin down the unfiltered count, the single-item result from both queries, and an unknown code giving no rows. It should also confirm that an item present in two scenarios is returned only for the one requested.

@@ -7,8 +7,12 @@
     public partial class MrpDashboardService : IMrpDashboardRepository
     {
         // ─── Result facts (MrpResult: per-item balance/stock at scenario) ─────
-        private IQueryable<ResultFact> ResultFactsQuery(int scenarioId)
-            => ResultRowsQuery(scenarioId).Select(r => new ResultFact
+        //     With an itemCode only that item's facts are returned; null keeps
+        //     every item of the scenario.
+        private IQueryable<ResultFact> ResultFactsQuery(int scenarioId, string? itemCode = null)
+            => ResultRowsQuery(scenarioId)
+                .Where(r => itemCode == null || r.ItemCode == itemCode)
+                .Select(r => new ResultFact
         {
             ItemCode = r.ItemCode,
             GroupCode = r.GroupCode,
@@ -35,9 +39,12 @@
 
         // ─── Detail flow ticks: the scenario's detail rows reduced to the
         //     flow columns + a normalized inflow/outflow ─────────────────────
-        private IQueryable<DetailFlow> DetailFlowsQuery(int scenarioId)
+        //     With an itemCode only that item's flows are returned; null keeps
+        //     every item of the scenario, as in ResultFactsQuery.
+        private IQueryable<DetailFlow> DetailFlowsQuery(int scenarioId, string? itemCode = null)
             => beasContext.MrpDetails.AsNoTracking()
                 .Where(d => d.ScenarioId == scenarioId)
+                .Where(d => itemCode == null || d.ItemCode == itemCode)
                 .Select(d => new DetailFlow
                 {
                     FlowType = d.Art,
